The overview watcher tells its callback when a recorder's ".sov" file is created, changed or deleted, but it ignores renames. If a program writes the overview under a temporary name and then renames it into place, or someone renames the overview to something else, the callback is not told, and the project browser can keep showing a stale overview size. A rename that gives a file the watched name, or takes that name away, should reach the callback registered for that recorder, with the same overview path it receives for any other event.

In `Add`, the watcher gets handlers for `Created`, `Changed` and `Deleted`, and all three lead to `OnCreatedOrChangedOrDeleted`. Nothing subscribes to `Renamed`. The notify filter includes `NotifyFilters.FileName`, so the operating system side already reports name changes, and `FileSystemWatcher` raises them through a separate event that currently has no listener. Writing to a temporary file and renaming it when complete is a common way to save a file safely, so this is a real route for an overview to appear. The callers pass `RefreshRecorderOverviewFileSizeColumn` as the callback, so what a missed rename leaves behind is most likely an outdated size in the recorder list.

The tempting fix is to attach `OnCreatedOrChangedOrDeleted` to `Renamed` as well, since `RenamedEventArgs` derives from `FileSystemEventArgs` and the method would accept it. That only covers half the cases. On a rename, `FullPath` is the new path and the old one sits in `OldFullPath`. The comment on `Watchers_` says that an event's `FullPath` must match the key exactly to reach its callback, so an overview renamed away would arrive under a path that is no key, or under the key of a different recorder.

Take a recorder `C:\rec\a.rec`, whose overview is `C:\rec\a.sov`. If `a.tmp` is renamed to `a.sov`, the present code has no subscriber for the event and the rename itself produces no callback. The same goes for `a.sov` renamed to `a.bak`. With the direct subscription the first case would work, but the second would look up `C:\rec\a.bak` and find nothing. With a dedicated handler, both end in an event whose `FullPath` is `C:\rec\a.sov`: a `Created` one for the first and a `Deleted` one for the second.

Another option is to translate each rename into two events, one for the old path and one for the new. That goes wrong when both names are watched. If `a.sov` becomes `b.sov` and both recorders are registered, the watcher for each raises its own `Renamed`, because the filter is matched against either name. Two events from each of two watchers would call every callback twice. Letting each watcher speak only for its own file gives one call per recorder, so I take the path from the sender instead of from the event.

The sender is the `FileSystemWatcher` itself, and its `Path` and `Filter` are the directory and file name that `Add` handed to its constructor. `Add` builds its own synthetic event from that same pair, so the rename reaches the callback under the same string. This also covers a rename that only alters case: going from `a.sov` to `A.SOV` would carry a `FullPath` that the case-sensitive lookup rejects, whereas the watcher's own `Filter` still spells the name as registered. For the same reason I compare the new name with the filter ignoring case, so that such a rename counts as the file being present and not as a deletion.

Deferral needs no separate treatment as long as the handler goes through `OnCreatedOrChangedOrDeleted` and does not call a callback itself. What gets held back is then an ordinary event carrying the overview path, so a later replay should find the right entry. Storing the raw rename arguments would not be safe, because they would carry the wrong path when the overview is renamed away.

Callers will notice that callbacks now run for renames too. The callback only receives a path, and it already has to cope with the file being absent because deletions are reported. When a rename replaces an existing overview, Windows probably reports the old file's removal as well, so the callback may run twice in quick succession; for a refresh that is harmless, and the last call sees the new file. The header comment and the one on `Watchers_` need to mention renames, or they would describe only part of the behaviour.

A test should use a temporary directory with a real recorder file and ignore the callback that registration itself fires. It should rename a file onto the overview name, rename the overview away, and change only its case, expecting the registered overview path each time. A rename between two watched overviews should reach both callbacks, each with its own path. One more case should rename while the recorder is deferred and check that the callback runs once deferral ends.

@@ -1,6 +1,7 @@
 /*
  * Watches the ".sov" overview file that sits beside each registered recorder file and passes its
- * path to a per-file callback when the file is created, changed or deleted. Watchers_ maps each
+ * path to a per-file callback when the file is created, changed or deleted, or when a rename gives
+ * a file that name or takes the name away from it. Watchers_ maps each
  * overview path to its FileSystemWatcher and callback, and LazyEvents_ holds overview paths whose
  * notifications are deferred. Both maps are shared by the public methods and by the watcher event
  * threads under Lock_. Registering a file with Add fires its callback once at once. A
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Keys are overview paths compared by the default case-sensitive string comparer, so an
-    /// event's FullPath must match the key string exactly to reach its callback.
+    /// event's FullPath must match the key string exactly to reach its callback. A rename event
+    /// holds the new name in FullPath, which need not be a key, so OnRenamed first turns it into
+    /// an event for the watched path.
     /// </summary>
     private Dictionary<String, Tuple<FileSystemWatcher, DelegateOnWatcherEvent>> Watchers_ = new Dictionary<String, Tuple<FileSystemWatcher, DelegateOnWatcherEvent>>();
     /// <summary>
@@ -92,6 +95,9 @@
             watcher.Created += OnCreatedOrChangedOrDeleted;
             watcher.Changed += OnCreatedOrChangedOrDeleted;
             watcher.Deleted += OnCreatedOrChangedOrDeleted;
+            // The overview may be the old or the new name of a rename, so renames need their own
+            // handler.
+            watcher.Renamed += OnRenamed;
             Watchers_.Add(overviewPath, new Tuple<FileSystemWatcher, DelegateOnWatcherEvent>(watcher, OnWatcherEvent));
         }
         // The watcher is started and disposed outside the lock: its event thread may be waiting
@@ -217,6 +223,31 @@
         return Path.ChangeExtension(aRecorderPath, ".sov");
     }
 
+    /// <summary>
+    /// Reports a rename as the creation or the deletion of the overview file watched by the
+    /// sender. A watcher raises Renamed when either the old or the new name matches its filter.
+    /// </summary>
+    private void OnRenamed(Object sender, RenamedEventArgs e)
+    {
+        var watcher = (FileSystemWatcher)sender;
+
+        // File names are compared without case, so a rename that only changes the case of the
+        // overview's name still counts as the file being there.
+        WatcherChangeTypes changeType;
+        if (String.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase))
+        {
+            changeType = WatcherChangeTypes.Created;
+        }
+        else
+        {
+            changeType = WatcherChangeTypes.Deleted;
+        }
+
+        // The path comes from the watcher and not from the event: it is spelled as registered, and
+        // when both names are watched, each watcher reports only its own file.
+        OnCreatedOrChangedOrDeleted(sender, new FileSystemEventArgs(changeType, watcher.Path, watcher.Filter));
+    }
+
     private void OnCreatedOrChangedOrDeleted(Object sender, FileSystemEventArgs e)
     {
         DelegateOnWatcherEvent callback = null;
